InitializeOption can fill the option panel for just one group of settings: Control, Sound or Game. After any such call, though, OptionManager reads every widget back, including those of groups that were never filled. Opening only the sound settings can therefore overwrite the player's saved control and game settings with whatever those untouched widgets happen to hold, and save the result. Only groups that have been filled should be read back, and the others must keep their saved values. Showing all groups, applying control changes in a running stage and saving on change should work as they do now.

InitializeOption takes an OptionSetting and fills the matching widgets: the Control group, the Sound group, the Game group, or everything for All. Whatever the argument is, it ends by setting one field, shown, to true. Update returns early while shown is false. Once it is true, Update compares widgets from all three groups with gameOption and treats any difference as something the player changed.

The cause is that the two halves work at different granularity. Filling is done per group, while permission to read back is a single yes or no for the whole panel. The comment on shown says it is set once the widgets hold the saved values, and that is only true after a call with All, or after separate calls have covered every group. After a call for a single group, the other two groups hold whatever the scene gave them, and Update takes those values for the player's choices.

A concrete case makes this clear. Suppose the saved options have invertCam true, volumeSFX 0.4 and volumeBGM 0.7, the invert toggle sits at false in the scene, and the panel is opened with OptionSetting.Sound. The two sliders are set to 0.4 and 0.7 and shown becomes true. On the next Update the toggle's false differs from the saved true, so option.invertCam becomes false, control becomes true, and SaveData runs. The player has touched nothing and has lost a preference, and the loss is written out.

With the new lines the same call sets only soundShown. Update gets past the early return because one group is shown, but controlShown is false, so ReadControl is never called and invertCam stays true. ReadSound compares 0.4 with 0.4 and 0.7 with 0.7 and returns false, provided the sliders hand back the values they were given. ReadGame is skipped as well, all three results are false, and nothing is saved.

There is a second symptom with the same cause. If a panel offers only one group and leaves the other widgets unassigned in the inspector, the present Update dereferences them anyway as soon as shown is true. Whether any scene is wired like that still has to be checked; I do know that the menu takes its language label from Panel_Option and a stage takes its invert toggle from Option_InGame, so the two places have their own panels. Reading only the filled groups removes that hazard without scattering null checks.

I considered having InitializeOption always fill every widget and ignore the argument for that purpose. It would make the single flag honest, but it would defeat the parameter and would demand that every widget exist on every panel. Remembering the last OptionSetting passed in is no better: a call for Control followed by one for Sound would make the control widgets go dead, although they hold saved values and may still be on screen.

So I replace shown with three fields, controlShown, soundShown and gameShown, each set at the end of the branch that fills its group. They only ever go from false to true, which means calls accumulate: Control and then Sound leaves both live, and All sets all three because it enters every branch. That matches how shown behaves today, since nothing there resets it either.

Setting the flag inside the branch, after the last widget assignment, also keeps the meaning precise. The flag says that this group's widgets hold saved values, and it is raised only once that has happened. For Control the branch also records savedAutoFire, so that remembered value and the permission to read the group now arrive together.

For reading back, I split the long run of comparisons into ReadControl, ReadSound and ReadGame, each of which stores the differences in its group and returns whether it found any. The alternative is to wrap each run in an if inside Update, which pushes everything one level deeper and leaves a very long method. With separate methods Update becomes a short summary: read what is shown, apply control changes, save if anything changed. The methods are private, so callers see no new surface.

One detail needs care. The three results must be computed in separate statements and only then combined. If I wrote the calls directly into one condition joined by the or operator, a change in the control group would short-circuit the sound and game reads for that frame. The and with the flag is a short circuit I do want, since it is what keeps an unfilled group from being touched.

Order matters a little too. Today the comparisons run control, sound, game; the music volume goes to BGMManager as soon as its difference is found, the stage's controls are updated after all the comparisons, and SaveData comes last and runs at most once per Update. I keep that sequence. ApplyControl holds the existing GameManager block unchanged in substance, including the checks that gameManager and its controller are not null, so in the menu it still does nothing.

The ordinary path should come out identical. Take InitializeOption(OptionSetting.All) with volumeBGM at 0.7, and let the player drag the music slider to 0.2. Under the present lines option.volumeBGM becomes 0.2, SetVolume receives 0.2 and SaveData runs once. Under the new lines ReadSound does the same storing and the same SetVolume call, returns true, and Update saves once. The early return also stays ahead of DataManager.Instance, so before anything is shown Update still does not touch it.

The comments have to follow. The one on shown becomes a comment per group, the summary on Update gains a sentence saying that a group never shown is skipped, and InitializeOption gets a summary of its own, because its argument now decides which settings the panel may change. The signature stays as it is, so existing calls compile unchanged, and the inspector fields keep their names, so scene references are unaffected.

Tests should pin down the isolation first: for each single group, give the widgets of the other two values that differ from gameOption, run an Update, and check that those options are untouched. A second case should call Control and then Sound and confirm that changes in both are picked up, even in the same frame, which guards against the short-circuit mistake. A last one should use All, change one widget from each group, and confirm that all three values are stored.

@@ -28,14 +28,27 @@
 	#endregion
 
 	/// <summary>
-	/// Set once the widgets hold the saved values; before that they are not read back.
+	/// Set once the Control widgets hold the saved values; before that they are not read back.
 	/// </summary>
-	private bool shown = false;
+	private bool controlShown = false;
+	/// <summary>
+	/// The same for the Sound widgets.
+	/// </summary>
+	private bool soundShown = false;
+	/// <summary>
+	/// The same for the Game widgets.
+	/// </summary>
+	private bool gameShown = false;
 	/// <summary>
 	/// UIButtonLeftControl writes gameOption.autoFire itself, so the last saved value tells a change.
 	/// </summary>
 	private bool savedAutoFire;
 
+	/// <summary>
+	/// Fills the widgets of one group, or of all of them, with the saved values. Only a group
+	/// filled here is read back by Update, so a panel that shows one group leaves the settings
+	/// of the others as they are.
+	/// </summary>
 	public void InitializeOption(OptionSetting type) {
 		GameOption option = DataManager.Instance.gameOption;
 
@@ -47,10 +60,12 @@
 			savedAutoFire = option.autoFire;
 			toggleLeftControl.value = option.leftControl;
 			toggleInvertCam.value = option.invertCam;
+			controlShown = true;
 		}
 		if(type == OptionSetting.Sound || type == OptionSetting.All) {
 			sliderSFX.value = option.volumeSFX;
 			sliderBGM.value = option.volumeBGM;
+			soundShown = true;
 		}
 		if(type == OptionSetting.Game || type == OptionSetting.All) {
 			labelLanguage.text = option.language;
@@ -64,9 +79,8 @@
 			bool heal = PlayerPrefs.GetInt("AutoHealUse", 1) != 0;
 			buttonAutoHeal.onButton.SetActive(heal);
 			buttonAutoHeal.offButton.SetActive(!heal);
+			gameShown = true;
 		}
-
-		shown = true;
 	}
 
 	/// <summary>
@@ -81,16 +95,33 @@
 
 	/// <summary>
 	/// The slider and toggle buttons only move their widgets, so a widget that differs from
-	/// gameOption is a change: it is stored, applied to a running stage and saved.
+	/// gameOption is a change: it is stored, applied to a running stage and saved. A group that
+	/// was never shown is skipped, because its widgets hold whatever the scene gave them.
 	/// </summary>
 	void Update() {
-		if(!shown) {
+		if(!controlShown && !soundShown && !gameShown) {
 			return;
 		}
 
 		GameOption option = DataManager.Instance.gameOption;
+		// Separate statements, so a change in one group does not keep the next from being read.
+		bool control = controlShown && ReadControl(option);
+		bool sound = soundShown && ReadSound(option);
+		bool game = gameShown && ReadGame(option);
+
+		if(control) {
+			ApplyControl();
+		}
+		if(control || sound || game) {
+			DataManager.Instance.SaveData();
+		}
+	}
+
+	/// <summary>
+	/// Stores what differs in the Control group and tells whether anything did.
+	/// </summary>
+	private bool ReadControl(GameOption option) {
 		bool control = false;
-		bool changed = false;
 
 		if(sliderSensitivity.value != option.sensitivity) {
 			option.sensitivity = sliderSensitivity.value;
@@ -108,6 +139,16 @@
 			option.invertCam = toggleInvertCam.value;
 			control = true;
 		}
+
+		return control;
+	}
+
+	/// <summary>
+	/// Stores what differs in the Sound group and tells whether anything did.
+	/// </summary>
+	private bool ReadSound(GameOption option) {
+		bool changed = false;
+
 		if(sliderSFX.value != option.volumeSFX) {
 			option.volumeSFX = sliderSFX.value;
 			changed = true;
@@ -117,6 +158,16 @@
 			Singleton<BGMManager>.Instance.SetVolume(option.volumeBGM);
 			changed = true;
 		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Stores what differs in the Game group and tells whether anything did.
+	/// </summary>
+	private bool ReadGame(GameOption option) {
+		bool changed = false;
+
 		if(toggleShowBlood.value != option.showBlood) {
 			option.showBlood = toggleShowBlood.value;
 			changed = true;
@@ -126,18 +177,19 @@
 			changed = true;
 		}
 
-		if(control) {
-			// In a stage the player's controls take the new values at once.
-			GameManager gameManager = GetComponent<GameManager>();
-			if(gameManager != null && gameManager.controller != null) {
-				gameManager.ApplyOptionControlSensitivity();
-				gameManager.ApplyOptionControlAutoFire();
-				gameManager.ApplyOptionControlLeftControl();
-				gameManager.ApplyOptionControlInvertCam();
-			}
-		}
-		if(control || changed) {
-			DataManager.Instance.SaveData();
+		return changed;
+	}
+
+	/// <summary>
+	/// In a stage the player's controls take the new values at once.
+	/// </summary>
+	private void ApplyControl() {
+		GameManager gameManager = GetComponent<GameManager>();
+		if(gameManager != null && gameManager.controller != null) {
+			gameManager.ApplyOptionControlSensitivity();
+			gameManager.ApplyOptionControlAutoFire();
+			gameManager.ApplyOptionControlLeftControl();
+			gameManager.ApplyOptionControlInvertCam();
 		}
 	}
 }
